The error viewer shows what went wrong during report data collection, but offers no way to take the whole list out of the window. Someone who wants to pass the errors to an administrator has to retype them or send a screenshot. Let the user copy the complete list in one action, with column headings and in the order on screen, so that it pastes into a spreadsheet with each value in its own cell, even when a value spans lines. It should be unavailable when there are no errors, and a busy clipboard should give a message.

The form has one job: show the errors that the caller collected. At the end of the Load handler the grid gets dtgriddata as its DataSource and nothing more happens. The only action the dialog wires to a button is cmdClose_Click, which calls Close. So the information reaches the screen and stops there, although the person reading it is often not the person who can fix it.

The platform's grid does have a Ctrl+C of its own, but it copies the selection only. A long error list would then probably have to be gathered piece by piece, and nothing in the dialog tells the user that the shortcut exists. A visible button that takes everything is the plainer answer, and it sits naturally beside Close.

I considered writing a file through a save dialog instead. That brings a path, a file format, an encoding and a set of write failures, all for a list that most people want to paste into a mail or a sheet. The clipboard covers that need with far less, so I go with a cmdCopy button and tab-separated text, which spreadsheets split into columns on paste.

The next question is where the text comes from. The public dicerrors field holds the same data, but the caller can change it after Load, and its order is not necessarily the one the user sees. The bound table is what is actually shown. I therefore read dtgriddata, and I go through its DefaultView rather than its Rows, because a grid bound to a DataTable works on that view, and sorting by a column header sorts the view. The copied rows then follow the screen.

The headings come from the table's ColumnName values. The comment in the Load handler says that the grid generates its columns from this table, so reading the names from there keeps headings and cells aligned without repeating any texts in a second place.

Plain joining with tabs is not enough. An error description may well contain a line break, and a raw one would split a single error over two spreadsheet rows and push the resolution into the wrong column. QuoteCell handles this with the usual convention: a value holding a tab, carriage return, line feed or double quote is wrapped in double quotes, and inner quotes are doubled. Every other value passes through untouched, so ordinary text stays readable when it is pasted into a mail.

Take one error for user1 with the description Access denied and the resolution Check the password. Today the dialog shows it and the only button closes the window, leaving the clipboard as it was. With the button, the clipboard holds a heading line followed by user1, a tab, Access denied, a tab and Check the password. If the description is List "Tasks" missing instead, that cell becomes "List ""Tasks"" missing", and a spreadsheet shows it again with its single pair of quotes.

An empty list needs care, because dtgriddata is created only when there are errors to show. I start cmdCopy with Enabled set to false and switch it on right after the grid is bound. The click handler can then rely on the table being there, with no separate check for a missing one. A disabled button also tells the user honestly that there is nothing to copy. A null description or resolution ends up as DBNull in the row, and Convert.ToString turns that into an empty string, so QuoteCell never receives null.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a dialog whose purpose is to explain errors. I catch exactly that type and show a short warning asking the user to try again, with the form's own Text as the caption. Other exceptions are not swallowed, since they would point to a real mistake. SetText also needs a single-threaded apartment thread; a form like this is probably always opened from one, but that is worth checking where it is shown.

Keyboard behaviour should not shift. cmdClose has TabIndex 5 and the mnemonic Alt+C, so the new button takes Alt+P and TabIndex 9. With a higher index than Close it should not take over the initial focus, and pressing Enter straight after opening should keep closing the window. I give cmdCopy no DialogResult, so copying leaves the dialog open. Its position, 319 by 295 with a size of 75 by 23, is meant to put it just left of Close; a quick look at the running form should confirm the spacing.

Callers are not affected. The tenant form constructs frmErrorViewer with no arguments and assigns its dictionary to dicerrors, and both still work the same way. The new field and methods are private, so nothing is added that other code might come to depend on. The summary above InitializeComponent names the handlers it wires, so it has to mention the copy handler as well.

For tests, I would pin the text first: a heading line plus one line per error, plain values unchanged, and quoting for each of the four special characters. Then a case with the view sorted in descending order, to show that the output follows the view and not the insertion order. On the form itself, the button should be disabled after loading with dicerrors null or empty, and enabled after loading with one entry. The busy clipboard is best tried by hand, with another program holding it open while the button is pressed; the warning should appear and the dialog should stay usable.

@@ -32,6 +32,10 @@
         internal System.Windows.Forms.Panel DescriptionPanel;
         public System.Windows.Forms.Label lblDescription;
         public System.Windows.Forms.Button cmdClose;
+        /// <summary>
+        /// Copies all listed errors; enabled only when the grid has errors to show.
+        /// </summary>
+        private System.Windows.Forms.Button cmdCopy;
         /// <summary>
         /// The list view is created hidden and disabled in the same area as the grid, which shows
         /// the data.
@@ -93,7 +97,64 @@
                 // The grid generates its columns from the table, sized by the AllCells settings in
                 // InitializeComponent.
                 grdErrorInfo.DataSource = dtgriddata;
-            }
+                cmdCopy.Enabled = true;
+            }
+        }
+        #endregion
+
+        #region Copy errors to the clipboard
+        /// <summary>
+        /// Puts all listed errors on the clipboard as tab-separated text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetErrorText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line with the column names and one line for each error.
+        /// </summary>
+        private string GetErrorText()
+        {
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder();
+            string[] cells = new string[dtgriddata.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = QuoteCell(dtgriddata.Columns[i].ColumnName);
+            }
+            errorText.AppendLine(string.Join("\t", cells));
+            // The grid sorts through the default view, so the rows come in the order on screen.
+            foreach (DataRowView row in dtgriddata.DefaultView)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = QuoteCell(Convert.ToString(row[i]));
+                }
+                errorText.AppendLine(string.Join("\t", cells));
+            }
+            return errorText.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that would otherwise break the rows or columns of the copied text.
+        /// </summary>
+        private static string QuoteCell(string value)
+        {
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
@@ -112,7 +173,7 @@
 
         #region Error viewer form design code
         /// <summary>
-        /// Lays out the controls and wires the Load and Close handlers; cmdClose also carries
+        /// Lays out the controls and wires the Load, Copy and Close handlers; cmdClose also carries
         /// DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -122,6 +183,7 @@
             DescriptionPanel = new System.Windows.Forms.Panel();
             lblDescription = new System.Windows.Forms.Label();
             cmdClose = new System.Windows.Forms.Button();
+            cmdCopy = new System.Windows.Forms.Button();
             lstError = new System.Windows.Forms.ListView();
             columnHeader4 = new System.Windows.Forms.ColumnHeader();
             columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -161,6 +223,17 @@
             cmdClose.Text = "&Close";
             cmdClose.UseVisualStyleBackColor = false;
             cmdClose.Click += new EventHandler(cmdClose_Click);
+            cmdCopy.BackColor = System.Drawing.SystemColors.Control;
+            cmdCopy.Enabled = false;
+            cmdCopy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            cmdCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+            cmdCopy.Location = new System.Drawing.Point(319, 295);
+            cmdCopy.Name = "cmdCopy";
+            cmdCopy.Size = new System.Drawing.Size(75, 23);
+            cmdCopy.TabIndex = 9;
+            cmdCopy.Text = "Co&py All";
+            cmdCopy.UseVisualStyleBackColor = false;
+            cmdCopy.Click += new EventHandler(cmdCopy_Click);
             lstError.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             columnHeader4,
             columnHeader1,
@@ -208,6 +281,7 @@
             Controls.Add(lstError);
             Controls.Add(DescriptionPanel);
             Controls.Add(cmdClose);
+            Controls.Add(cmdCopy);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
